The leave-planning view model only knows the month in which it was created. That month number never moves, no year goes with it, and the public list meant for the month's client holidays is never filled. A user planning leave in December cannot look at January.

Let the screen step the displayed month forwards and backwards, crossing year ends correctly. For the month on display, offer its client holidays and every day covered by leave, including leave that runs across a month end. Both should be ready at construction and after a fresh fetch. Existing date lists and saving must stay as they are.

The constructor takes the local clock, stores `date.Month` in `CurrentMonth` and leaves it there. The comment on that field says as much: nothing in the class updates it afterwards. Beside it sits `clientHolidaysOftheMonth`, a public list with no initial value, and neither the constructor lines around `CurrentMonth` nor `GetLeavePlan` gives it one. So the class has the outline of a month view, but the month is frozen and its holiday list is null.

A month number alone is also too little to navigate with. Stepping on from 12 has to give 1 of the following year, and without a year the class cannot tell one January from another. I therefore want a `CurrentYear` next to `CurrentMonth`, set from the same clock reading in the constructor. It has to be taken there, at the top, while `date` still holds the clock value.

For the stepping itself I build the first day of the displayed month and let `AddMonths` do the arithmetic. Adding or subtracting one on the bare number would need two special cases, for 12 and for 1, and `AddMonths` handles both. Starting from day 1 also avoids the shortening that happens when one steps from the 31st into a shorter month. `ShowNextMonth` and `ShowPreviousMonth` are thin public methods over one private `MoveMonth`.

I keep `CurrentMonth` as a plain public field and give `CurrentYear` the same form. The page already filters its leave dates by comparing their month with `CurrentMonth`, and that must keep compiling and keep giving the same answer. Until someone steps, the number is exactly what it is today. Once the page does step, that comparison has no year in it, so it would match January of two different years. The page should then read the new per-month list instead.

The holiday list needs a different treatment. A calendar wants to hear when its contents change, and a field cannot announce that. I turn `clientHolidaysOftheMonth` into a property of the same name, with a public setter, so ordinary reads and assignments elsewhere still compile. Only passing it by `ref` or `out` would break, which is unlikely for such a list but still worth a quick search. The visible difference is that it now holds a list where it used to hold null.

Leave needs its own list, `LeaveDaysOftheMonth`, because the existing conversions answer another question. The comment on the method after `GetLeavePlan` says it takes only each leave's start date, and the one on the current-year collection also speaks of start dates only. For someone looking at a calendar, a leave of several days should mark all of them, and a leave that began in the previous month should still mark its remaining days in this one.

It would be tempting to make the existing conversion expand ranges and then filter the result. I don't want that. The page takes the list from `DatesOfLeaves`, puts it into `KitkatDaysSelected`, and passes the same kind of list to `SaveDates`. Expanding it would alter what is sent to the service when the user merely saves. The per-month list is for display, so it stays separate and the data that goes out is unaffected.

Take a clock in December 2024, a leave from 30 December 2024 to 2 January 2025, and client holidays on 25 December and 1 January. At present `CurrentMonth` is 12, the holiday list is null, and there is no way to ask about January. With the new behaviour the December lists hold 25 December for holidays and 30 and 31 December for leave. After `ShowNextMonth`, `CurrentMonth` is 1, `CurrentYear` is 2025, the holiday list holds 1 January and the leave list holds 1 and 2 January.

The clipping is done on whole dates. For each leave I start at the later of its start date and the first of the month, and stop at the earlier of its end date and the last of the month. A leave entirely outside the month gives a start after its stop, so the loop simply does not run. Overlapping leaves could produce the same day twice, so a day is taken once, and the list is sorted because the plan may well not arrive in date order.

An end date earlier than the start date needs a decision. The comment on the current-year collection notes that a leave whose end day number is smaller adds nothing, which also loses a perfectly good leave from 30 December to 2 January. Comparing full dates removes that case. What remains is an end that really lies before the start, possibly an unset value. I count such a leave as its start day alone: a leave from 10 March with an end of 1 January of year 1 marks 10 March. That agrees with the conversion that keeps every start date.

The lists have to be rebuilt at three moments: at construction, after `GetLeavePlan` and after each move. One private method, `FillMonthLists`, serves all three. The page checks `leaveDetails` and its two inner lists for null before fetching, so a missing plan is a normal state at construction. In that case both month lists come out empty, and they fill in when the fetch returns. A fetch does not reset the month, so a user who has already stepped forward stays there.

Order matters inside `MoveMonth`. The holiday and leave lists raise property changes, and a handler that draws a heading would naturally read `CurrentMonth` and `CurrentYear` at that moment. Both numbers are therefore set before either list is rebuilt. The fields themselves raise nothing, so a page that shows them should refresh its heading after the call or when a list changes.

There are limits to be plain about. The month lists describe the plan as last fetched, so dates the user has picked but not saved are not in them, and freshly saved ones appear after the next `GetLeavePlan`. Moving does not touch `KitkatDaysSelected` or the pending-edit flags, so stepping through months neither loses a selection nor enables saving. Whether the service returns leave and holidays for the coming year still has to be checked. If it does not, a January view is correct but empty.

A test can assign `leaveDetails` directly, set `CurrentMonth` and `CurrentYear`, and step, although constructing the object still goes through `ProfileService`. It should pin December to January and back, a leave crossing a month end seen from both sides, a leave covering a whole month, and overlapping leaves giving each day once. It should also pin an end before the start, a null plan giving two empty lists, and a fetch that keeps the displayed month. One more check should confirm that `DatesOfLeaves` still returns a single start date for a leave of several days, since saving rests on that.

@@ -6,6 +6,8 @@
  * whichever kind of edit is pending. GetLeavePlan replaces the cached leaveDetails with a fresh
  * fetch, and it should finish before TotalLeaves reads that plan. ResetValues writes the offline
  * state straight into the shared ProfileDetails object without raising property changes.
+ * ShowNextMonth and ShowPreviousMonth move the month on display; its holiday and leave day lists
+ * are rebuilt on every move and after every GetLeavePlan.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,31 @@
 {
     public class LeavePlanVM : BaseViewModel
     {
-        public List<DateTime> clientHolidaysOftheMonth;
-
-        /// <summary>
-        /// Month number (1–12) of the local clock at construction; nothing in this class updates it
-        /// afterwards.
+        List<DateTime> holidaysOfShownMonth;
+        /// <summary>
+        /// Client holidays of the fetched plan that fall in the month on display, in date order;
+        /// empty while there is no plan.
+        /// </summary>
+        public List<DateTime> clientHolidaysOftheMonth
+        {
+            get { return holidaysOfShownMonth; }
+            set
+            {
+                holidaysOfShownMonth = value;
+                OnPropertyChanged(nameof(clientHolidaysOftheMonth));
+            }
+        }
+
+        /// <summary>
+        /// Month number (1–12) on display: the month of the local clock at construction, moved
+        /// afterwards by ShowNextMonth and ShowPreviousMonth.
         /// </summary>
         public int CurrentMonth;
+
+        /// <summary>
+        /// Year that CurrentMonth belongs to; it moves along when a step crosses a year end.
+        /// </summary>
+        public int CurrentYear;
         public LeavePlanDetails leaveDetails;
 
         List<DateTime> kitkatDaysSelected;
@@ -42,6 +62,21 @@
                 // Notifies even when the same list instance is assigned again, so a caller that
                 // edits the list in place can reassign it to refresh bindings.
                 OnPropertyChanged(nameof(KitkatDaysSelected));
+            }
+        }
+
+        private List<DateTime> leaveDaysOftheMonth;
+        /// <summary>
+        /// Every day of the month on display that a leave in the fetched plan covers, in date
+        /// order. Meant for display only: dates picked but not yet saved are not in it.
+        /// </summary>
+        public List<DateTime> LeaveDaysOftheMonth
+        {
+            get { return leaveDaysOftheMonth; }
+            private set
+            {
+                leaveDaysOftheMonth = value;
+                OnPropertyChanged(nameof(LeaveDaysOftheMonth));
             }
         }
 
@@ -170,8 +205,10 @@
         {
             var date = DateTime.Now;
             CurrentMonth = date.Month;
+            CurrentYear = date.Year;
             KitkatDaysSelected = new List<DateTime>();
             leaveDetails = ProfileService.Instance().LeavePlans;
+            FillMonthLists();
             var dateFormatString = GetDateFormat();
             // Offline details are read only when the profile is already cached; otherwise
             // IsOffline stays false and OfflineDate stays null.
@@ -193,6 +230,40 @@
         public async Task GetLeavePlan()
         {
             leaveDetails = await ProfileService.Instance().GetLeavePlan();
+            FillMonthLists();
+        }
+
+        /// <summary>
+        /// Moves the display one month on; December is followed by January of the next year.
+        /// </summary>
+        public void ShowNextMonth()
+        {
+            MoveMonth(1);
+        }
+
+        /// <summary>
+        /// Moves the display one month back; January is preceded by December of the year before.
+        /// </summary>
+        public void ShowPreviousMonth()
+        {
+            MoveMonth(-1);
+        }
+
+        void MoveMonth(int months)
+        {
+            DateTime firstDay = new DateTime(CurrentYear, CurrentMonth, 1).AddMonths(months);
+            // Both numbers are set before the lists, so a handler woken by a list change already
+            // reads the new month and year.
+            CurrentMonth = firstDay.Month;
+            CurrentYear = firstDay.Year;
+            FillMonthLists();
+        }
+
+        void FillMonthLists()
+        {
+            // There may be no plan before the first fetch; both lists are then empty.
+            clientHolidaysOftheMonth = HolidaysInShownMonth(leaveDetails?.clientHolidays);
+            LeaveDaysOftheMonth = LeaveDaysInShownMonth(leaveDetails?.leavePlanDetails);
         }
 
         /// <summary>
@@ -229,6 +300,23 @@
                     }
                 }
             }
+            return mylist;
+        }
+
+        List<DateTime> HolidaysInShownMonth(List<ClientHolidayDetails> clientHolidays)
+        {
+            List<DateTime> mylist = new List<DateTime>();
+            if (clientHolidays != null)
+            {
+                foreach (var holiday in clientHolidays)
+                {
+                    if (holiday.date.Year == CurrentYear && holiday.date.Month == CurrentMonth)
+                    {
+                        mylist.Add(holiday.date.Date);
+                    }
+                }
+            }
+            mylist.Sort();
             return mylist;
         }
 
@@ -259,6 +347,40 @@
             return Mylist;
         }
 
+        /// <summary>
+        /// Expands each leave to its single days, both ends included, and keeps those in the month
+        /// on display. A leave that ends before it starts counts as its start day alone.
+        /// </summary>
+        List<DateTime> LeaveDaysInShownMonth(List<LeaveDateDetails> leaves)
+        {
+            List<DateTime> mylist = new List<DateTime>();
+            if (leaves != null)
+            {
+                DateTime firstDay = new DateTime(CurrentYear, CurrentMonth, 1);
+                DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+                foreach (var leave in leaves)
+                {
+                    DateTime start = leave.fromDateTime.Date;
+                    DateTime end = leave.toDateTime.Date;
+                    if (end < start)
+                    {
+                        end = start;
+                    }
+                    DateTime day = start < firstDay ? firstDay : start;
+                    DateTime stop = end > lastDay ? lastDay : end;
+                    for (; day <= stop; day = day.AddDays(1))
+                    {
+                        if (!mylist.Contains(day))
+                        {
+                            mylist.Add(day);
+                        }
+                    }
+                }
+            }
+            mylist.Sort();
+            return mylist;
+        }
+
         public async Task<bool> SaveDates(List<DateTime> datesSelected)
         {
             List<DateTimeOffset> Dates = new List<DateTimeOffset>();
